In the listening round, a child who keeps picking the wrong picture gets no help. Each wrong click plays the same sound and the same shake on the clicked picture, however many there have been, so a player who does not know the word can only guess through the rest. After three wrong picks in the same round, the right picture should briefly draw attention to itself, and do so again on later wrong picks. It should stop once the right answer is clicked. Designers should be able to set the number of wrong picks per scene, or switch the help off.

The wrong branch at the end of Click treats every miss alike. It plays wrong_10, sets gamePhase.score to 0, clears track 0 on the clicked object and plays cuowu once. Nothing there counts misses, so the fifth wrong click gives exactly what the first gave. The game knows the answer all along, since _curreRightId is set when the round is chosen, but it never uses that to help a player who is stuck.

What I need is a count of misses that belongs to one round, and a visible cue on normalPicList[_curreRightId] once that count is high enough. The count has to go back to zero where the next id is drawn, right beside idList.RemoveAt(index). If it carried over, a player who struggled with one word would get the answer to the next one after a single slip, and the cue would stop meaning anything.

For the cue itself I prefer a gentle scale pulse to another Spine animation. The only clip this branch plays on a picture is cuowu, which is the wrong-answer feedback, so reusing it on the right picture would say the opposite of what I mean. I also don't want to invent a clip name that the skeleton may not have. DOTween already does the fade on the right picture, so a DOScale on the same object's transform needs no new asset. Replaying the prompt instead is tempting, but it would start straight after wrong_10, and a player who does not know the word gains little from hearing it again.

The pulse is finite: six yoyo loops of 0.3 seconds each, about 1.8 seconds in all. An even number of yoyo loops ends at the scale it started from, so a pulse left to finish needs no cleanup beyond forgetting the tween. An endless loop would be harder to miss, but it would keep running on an object that might be destroyed while the player is idle, and I would then need teardown code for it. Since every miss from the threshold onward asks for the hint again, a player who overlooks one pulse gets another on the next miss.

Two overlaps need care. If a second miss lands while the pulse is running, starting a new tween would record an enlarged scale as the original, and the picture would slowly grow. So ShowHint returns early while _hintTween is set. If the right picture is clicked in the middle of a pulse, the tween has to be killed and the recorded scale put back, or the picture would go on throbbing while it fades. StopHint does that just after _canClick goes false and before the DOFade starts. Kill does not fire onComplete by default, so StopHint clears the reference itself.

Take a round where the right id is 2 and the player clicks pictures 0, 1 and 3. Today all three clicks sound wrong_10, zero the score and play cuowu on the clicked picture, and picture 2 never changes. With the threshold at 3, the first two clicks look the same as now and bring the count to 1 and 2. The third brings it to 3, and picture 2 swells to 1.15 times its size and back three times while picture 3 plays cuowu. If the player clicks picture 2 halfway through, it returns to its recorded scale and fades as usual.

The threshold is a public field, hintAfterWrong, so it can be tuned in the inspector, with 0 or less meaning no hint. Its initial value of 3 should also reach scenes that were saved without the field, so those scenes gain the hint; that is the behaviour being asked for, and setting 0 restores the old one. The comment saying nothing moves on a wrong click would become untrue, so it has to be reworded.

A play-mode test should pin down four things: no pulse on the second miss and one on the third, a count that starts again with the next round, the original scale restored after a right click during a pulse, and no pulse at all with the field at 0. Several quick misses in a row should also leave the right picture at its starting scale once the pulse ends.

@@ -53,6 +53,18 @@
         
         private int allRightNum;
 
+        /// <summary>
+        /// Wrong clicks in one round before the right picture pulses as a hint; 0 or less turns
+        /// the hint off.
+        /// </summary>
+        public int hintAfterWrong = 3;
+        private int _roundWrongNum = 0;
+        /// <summary>
+        /// The running hint, or null when no picture is pulsing.
+        /// </summary>
+        private Tween _hintTween;
+        private Vector3 _hintOriScale;
+
 
         public void Init()
         {
@@ -84,6 +96,7 @@
             var index = UnityEngine.Random.Range(0, idList.Count);
             _curreRightId = idList[index];
             idList.RemoveAt(index);
+            _roundWrongNum = 0;
 
             _curreSoundName = resPhase.resList[_curreRightId].sound.name;
 
@@ -178,6 +191,7 @@
                 PlaySound("right_10");
                 // Clicking is locked at once so the same round cannot be answered twice.
                 _canClick = false;
+                StopHint();
 
                 normalPicList[_curreRightId].GetComponentInChildren<SpriteRenderer>().DOFade(0f, 0.5f);
 
@@ -223,13 +237,47 @@
 
 
             PlaySound("wrong_10");
-            // A wrong click resets the streak score to 0; nothing moves and clicking stays
-            // enabled.
+            // A wrong click resets the streak score to 0 and counts towards the hint; clicking
+            // stays enabled.
             gamePhase.score = 0;
+            _roundWrongNum++;
 
             com.GetComponent<SkeletonAnimation>().state.ClearTrack(0);
             // The wrong picture's own Spine object plays cuowu once.
             com.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "cuowu", false);
+
+            if (hintAfterWrong > 0 && _roundWrongNum >= hintAfterWrong)
+            {
+                ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            // A pulse already under way carries on, so _hintOriScale is never read mid-pulse.
+            if (_hintTween != null)
+            {
+                return;
+            }
+
+            var target = normalPicList[_curreRightId].transform;
+            _hintOriScale = target.localScale;
+
+            // An even number of yoyo loops ends at the starting scale.
+            _hintTween = target.DOScale(_hintOriScale * 1.15f, 0.3f).SetLoops(6, LoopType.Yoyo);
+            _hintTween.onComplete += () => { _hintTween = null; };
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween == null)
+            {
+                return;
+            }
+
+            _hintTween.Kill();
+            _hintTween = null;
+            normalPicList[_curreRightId].transform.localScale = _hintOriScale;
         }
 
         /// <summary>
